Water only reacts when something is about to leave it. A body that falls in makes no sound and throws up no drops, which feels wrong because that is the moment a player most expects a splash. The splash on the way out is also a guess about the next step, so a body held just under the surface can set it off again and again without ever leaving.

We want one splash for each actual crossing, in either direction, with harder falls throwing more drops. Bodies that start out under water should stay quiet until they cross the surface.

Right now `Update` asks whether a body overlaps the water, then shifts the water collider by `pb.Velocity * Time.DeltaTime` against the body's motion and asks again. If the second answer is no overlap, it calls `HitWater`. That is a forecast of leaving. Nothing on this path deals with arriving: a body moving down into the water overlaps now and still overlaps after the shift, so falling in stays silent unless the water is thin enough to be passed in a single step.

The forecast has a second weakness, which is that it keeps no memory. Take a body pressed against something at the surface, with 2 units of overlap left and a velocity of (0, -240). At a step of 1/60 second the shift is 4 units, so the shifted check finds no overlap and a splash plays. If the obstacle keeps the body where it is and its velocity stays the same, the next frame gives the same answer and the splash plays again, every frame. The opposite error is possible too: a body whose velocity jumps between this check and its real move can leave without the forecast ever having seen it.

Both problems have one cause, so I want one rule for both directions: remember whether each body was in the water on the last `Update`, compare that with now, and splash only when the answer differs. Dry to wet is an entry, wet to dry is an exit. The held body above gives wet and wet, so it makes no sound. A body dropping in gives dry and then wet, so it splashes on its first wet frame and not on the ones after.

I could keep the forecast and run it in mirror image for entry, shifting the water for dry bodies to see whether they are about to touch it. That doubles the guesswork and would still repeat for a body hovering just above the surface. It would also go on writing to `m_collider.Offset` in the middle of the loop, which anything else reading that collider has to trust is put back. Comparing two frames needs one collision check per body and leaves the collider alone.

The memory has to cover three states: wet, dry and never seen. A body met for the first time has nothing to compare with, so it is recorded and nothing plays. That keeps a body that spawns under water, or one already there when the listener first runs, from producing a false entry. It also means the state must not outlive the body. I keep two dictionaries, fill one afresh each frame and swap them at the end, so a body no longer returned by `FindAllComponents` drops out after one frame without any removal code, and no new dictionary is allocated per frame.

`HitWater` needs to know the direction, because falling in should throw more drops than climbing out. The speed term is already clamped between 0 and 1 before being scaled to a volume, so I give it a name, `strength`, and add `(int)(strength * 3.0f)` drops on entry. At a velocity of (0, 240) the squared length is 57600, which over 48000 clamps to 1, giving a volume of 0.15 as before and three extra drops. At (0, 120) the ratio is 0.3, the volume is 0.045 and the cast gives no extra drops. An exit keeps the plain `RandomRange(1, 3)` count.

The exit splash shifts slightly in time. It now plays on the first frame the body is out, not on the last one it is in, and uses the velocity of that frame. At 240 units per second and 60 frames per second that is about 4 units of travel, which I accept in exchange for the splash being true. A wet body moved elsewhere in one jump also counts as having left, and splashes only if it is on screen where it lands.

The level chunk code builds this listener with a grid collider, an emitter and the name "water", and the constructor stays as it is. If neighbouring chunks each have their own water, a body swimming across the seam probably leaves one collider and enters the next. The forecast can already fire an exit there, but the entry would be new, so that seam deserves a check in the game.

A test should pin down the sequences. Dry, wet, wet, dry gives exactly two splashes, the first with `entering` true and the second with it false. Wet from the first frame gives none until the body leaves. A body held wet with an outward velocity gives none at all. One that disappears while wet and comes back later counts as new. It is also worth asserting that `m_collider.Offset` is never touched.

@@ -7,14 +7,19 @@
 namespace DadQuest.src.components
 {
     /// <summary>
-    /// Watches one water collider and plays a splash sound and particles when a physics body is
-    /// about to leave the water.
+    /// Watches one water collider and plays a splash sound and particles each time a physics body
+    /// enters or leaves the water.
     /// </summary>
     public class WaterListener : DQComponent
     {
         private Collider m_collider;
         private ParticleEmitter m_particleEmitter;
         private string m_particleName;
+
+        // Whether each body was in the water on the last Update, and whether it is on this one. The two are
+        // swapped every frame, so a body that is gone from the scene is forgotten.
+        private Dictionary<PhysicsBody, bool> m_wasInWater = new Dictionary<PhysicsBody, bool>();
+        private Dictionary<PhysicsBody, bool> m_isInWater = new Dictionary<PhysicsBody, bool>();
 
         public WaterListener(Collider collider, ParticleEmitter particles, string particleName)
         {
@@ -27,41 +32,51 @@
         {
             base.Update();
 
-            // Ok, this is dumb, but it works. To collide with water, we stop listening for the collision, and then just
-            // check the next frame's position. If the position in the next frame would NOT hit water, then we're theoretically
-            // on the edge of the water. THAT'S when we want to trigger a splash. Start the particles. 
-            Vector2 currentOffset = m_collider.Offset;
+            // A splash belongs to the moment a body crosses the surface. Compare whether it is in the water now with
+            // whether it was on the last frame, and only splash when the answer has changed.
+            m_isInWater.Clear();
             List<Component> physicsBodies = GameObject.Scene.FindAllComponents(typeof(PhysicsBody));
             for (int i = 0; i < physicsBodies.Count; i++)
             {
                 PhysicsBody pb = (PhysicsBody)physicsBodies[i];
-                if (m_collider.CheckCollide(pb.Collider) != null)
+                bool inWater = m_collider.CheckCollide(pb.Collider) != null;
+                m_isInWater[pb] = inWater;
+
+                // A body seen for the first time has no earlier state to compare with. One that spawns under
+                // water, or is already there when this listener starts, has not crossed the surface.
+                bool wasInWater;
+                if (m_wasInWater.TryGetValue(pb, out wasInWater) && wasInWater != inWater)
                 {
-                    // Shifts the water against the body's velocity for one step instead of moving the
-                    // body; the offset is restored afterwards.
-                    m_collider.Offset -= pb.Velocity * Time.DeltaTime;
-                    if (m_collider.CheckCollide(pb.Collider) == null)
-                    {
-                        // The new frame would not hit water.
-                        HitWater(pb, pb.Velocity);
-                    }
-                    m_collider.Offset = currentOffset;
+                    HitWater(pb, pb.Velocity, inWater);
                 }
             }
+
+            // This frame's answers become the ones the next frame compares against.
+            Dictionary<PhysicsBody, bool> lastFrame = m_wasInWater;
+            m_wasInWater = m_isInWater;
+            m_isInWater = lastFrame;
         }
 
-        private void HitWater(PhysicsBody physics, Vector2 velocity)
+        // Plays one splash for a body that has just crossed the surface: going in when entering is true,
+        // coming out when it is false.
+        private void HitWater(PhysicsBody physics, Vector2 velocity, bool entering)
         {
             // Splashes off screen are skipped entirely, sound and particles alike.
             if (physics.GameObject.OnScreen())
             {
                 // Start playing the particles
-                float volume = MathHelper.Clamp(velocity.LengthSquared() / 48000.0f, 0.0f, 1.0f) * 0.15f;
+                float strength = MathHelper.Clamp(velocity.LengthSquared() / 48000.0f, 0.0f, 1.0f);
+                float volume = strength * 0.15f;
                 Audio.PlaySound(SfxEnum.MISC_Splash, volume, 0.0f, 0, DadMath.RandomRange(0.5f, 1.5f));
 
                 if (m_particleEmitter != null)
                 {
                     int startNumber = DadMath.RandomRange(1, 3);
+                    if (entering)
+                    {
+                        // Falling in displaces more water than climbing out: up to 3 extra drops at full strength.
+                        startNumber += (int)(strength * 3.0f);
+                    }
                     for (int i = 0; i < startNumber; i++)
                     {
                         ParticleInitInfo pInfo = new ParticleInitInfo(0.75f);
